A friendship point bonus can only receive its abilities as one complete set. To add entries to an existing bonus, or to make one bonus out of several, calling code must join the arrays itself, cope with a bonus whose abilities are still null, and remember to clone each entry. If it forgets, two bonuses share the same entry objects and a change to one shows up in the other. Let a bonus take further abilities, and let several bonuses be combined into a new one under its own name and description, with the same isolation the constructors give. Existing behaviour and the record layout stay as they are.

The class holds its bonuses in `Abilities`, a plain array behind an auto-property. The full constructor fills it with a `DeepClone` of each incoming entry, so a bonus built that way owns its entries. After construction, though, the only tool is the property setter, which takes a whole array and keeps the reference it is given. Nothing here helps with the ordinary step of giving an existing bonus one more entry, or with folding several bonuses into one.

Take a bonus whose abilities are [a, b] and a caller who wants to add c. Today the natural line outside the class is to concatenate `Abilities` with c and assign the result back. That gives [a, b, c], but the third slot is the caller's own c object. If the caller later changes c, or adds the same c to a second bonus, both places see the change. The constructor avoids exactly this by cloning, so the same data behaves differently depending on how it arrived.

There is also the null case. `New` returns an object from the parameterless constructor, and nothing gives `Abilities` a value there, so it is null until something assigns it. A caller who concatenates onto that gets an exception from LINQ instead of a bonus with one entry. Each caller would have to repeat the check, and it is an easy one to miss because bonuses made through the full constructor always have an array.

I want this to live in the class, since the cloning rule does too. The first piece is an instance method, `AddAbilities`, which takes a sequence, clones it and puts the clones after the existing entries. With [a, b] and [c] it gives [a, b, c'], where c' is a separate object. With null abilities and [c] it gives [c']. With null abilities and an empty sequence it gives an empty array, so after any successful call `Abilities` is not null. A null sequence throws `ArgumentNullException`, because it is more likely a mistake than a request to add nothing.

The second piece is a static `Combine` that takes a name, a description and a sequence of bonuses. It flattens their abilities in order and hands them to the full constructor, which clones them and applies whatever it already demands of the name. Bonuses with null `Abilities` contribute nothing. For sources holding [a, b], null and [c], the result holds [a', b', c'] and the sources are untouched. I considered another constructor overload, but one differing only in the element type of its last sequence makes a literal null argument ambiguous, and code that compiles today could stop compiling. A named static method avoids that and reads better at the call.

Making the setter clone would be another way to close the sharing gap, but I reject it. The record accessor is documented as storing whatever array it is given, and record code may rely on reading back the same reference, or simply on not paying for a copy. Changing the property to a `List` is worse still, since its declared type is an array and the accessor returns that array directly. Both would alter what present callers get, while two new methods leave every existing path alone.

The cloning expression is now needed in two places, so I move it into a private `CloneAbilities` that the constructor and `AddAbilities` both call. The constructor's result stays the same: the same projection, the same order, a new array each time. `AddAbilities` runs it before assigning, so if an entry is null and cloning it fails, the bonus still has its earlier abilities and not half of an update.

An array cannot grow, so adding means replacing it, and that has a visible consequence. Code that fetched the array earlier keeps the old one: it still shares the old entry objects with the bonus, but does not see the new ones, and swapping a slot in it no longer reaches the bonus. The comment in `Get` says that editing the elements edits the instance, which would be only partly true after an addition, so I adjust it. The property's summary and the header comment get the same information.

I deliberately do not merge entries that describe the same ability. Nothing in these lines says how two values for one ability should add up, and whoever applies the bonus probably walks the whole array. Keeping both entries side by side preserves all the information; how the consumer treats repeats still has to be checked before `Combine` is used for overlapping bonuses.

Tests should pin the order of entries after an addition, that an added entry is a different object from the one passed in, and that a bonus fresh from the parameterless constructor accepts an addition. They should also check that an array fetched beforehand keeps its length, that passing a bonus its own `Abilities` doubles them with separate clones, and that `Combine` skips a source with null abilities, leaves its sources alone and gives an empty array for no sources.

@@ -2,7 +2,8 @@
  * Describes a named bonus: a name, an optional description and an array of AbilityIndexedValue
  * entries. It registers the type so record code can create it through New and access "name",
  * "description" and "abilities" as indices 0 to 2. The constructors deep-clone every ability
- * entry, but Set stores whatever array it is given.
+ * entry, but Set stores whatever array it is given. AddAbilities extends a bonus and Combine
+ * joins several bonuses into a new one; both deep-clone the entries they take in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         public string Description { get; set; }
         /// <summary>
         /// 発生するアビリティ
+        /// (AddAbilities で追加すると、配列は新しいものに置き換わる)
         /// </summary>
         public AbilityIndexedValue[] Abilities { get; set; }
 
@@ -44,7 +46,7 @@
             Description = description;
             // Each element is cloned with DeepClone into a new array, so later changes to the
             // caller's items do not reach this instance. An empty sequence gives an empty array.
-            Abilities = abilities.Select(a => a.DeepClone()).ToArray();
+            Abilities = CloneAbilities(abilities);
         }
 
         /// <summary>
@@ -77,6 +79,41 @@
             return new FriendshipPointAbility();
         }
 
+        /// <summary>
+        /// Adds clones of the given entries after the ones already here. The result goes into a
+        /// new array, so an array fetched or assigned earlier keeps its length and contents.
+        /// Null Abilities counts as having no entries. After the call Abilities is not null.
+        /// </summary>
+        public void AddAbilities(IEnumerable<AbilityIndexedValue> abilities)
+        {
+            if (abilities == null) throw new ArgumentNullException("abilities");
+            // Clone before assigning, so that this instance is left as it was if cloning fails.
+            var added = CloneAbilities(abilities);
+            Abilities = Abilities == null ? added : Abilities.Concat(added).ToArray();
+        }
+
+        /// <summary>
+        /// Creates one bonus that holds clones of the abilities of all sources, in source order.
+        /// Sources whose Abilities is null contribute nothing. Entries for the same ability are
+        /// kept side by side, not added up. The sources themselves are not changed.
+        /// </summary>
+        public static FriendshipPointAbility Combine(string name, string description, IEnumerable<FriendshipPointAbility> sources)
+        {
+            if (sources == null) throw new ArgumentNullException("sources");
+            var abilities = sources.Where(s => s.Abilities != null)
+                                   .SelectMany(s => s.Abilities);
+            // The constructor does the cloning.
+            return new FriendshipPointAbility(name, description, abilities);
+        }
+
+        /// <summary>
+        /// Clones every entry into a new array, keeping the order.
+        /// </summary>
+        private static AbilityIndexedValue[] CloneAbilities(IEnumerable<AbilityIndexedValue> abilities)
+        {
+            return abilities.Select(a => a.DeepClone()).ToArray();
+        }
+
         object IRecordAccessor.Get(int index)
         {
             switch (index)
@@ -87,7 +124,9 @@
                     return Description;
                 case 2:
                     // Returns the live array reference, not a clone. A caller that edits its
-                    // elements edits this instance.
+                    // elements edits this instance. AddAbilities replaces the array, so one
+                    // fetched before that call does not show the added entries, and replacing
+                    // its slots no longer reaches this instance.
                     return Abilities;
                 default:
                     return null;
